The settings window shows every receipt and label printer field at once, whatever is chosen. In "windows" mode the printer IP and port do nothing, and in "network" mode the installed-printer choice does nothing. The whole label printer section stays editable even when "Use a label printer" is unticked. That makes it easy to fill in the wrong field and wonder why printing ignores it. Only the fields that apply to the current choices should be usable, and they should update as the mode or checkbox changes. Values in inactive fields must be kept and saved as today.

Today the form builds a two-column table: one row per setting, with a caption label on the left and the input control on the right. Receipt printer mode is a plain combo box offering "windows" and "network". Beneath it are the installed-printer combo, the IP text box and the port box, and all of them are always enabled. The label printer section works the same way, and `_labelEnabled` is just another checkbox with no effect on its neighbours. Nothing in the form reacts to a change of mode or to that checkbox. `SaveSettings` copies every control back into `_config` on Save, whatever the mode.

So the form gives no hint about which fields matter. A user who picks "network" can still choose a Windows printer from `_printer`, and nothing shows that the choice will be ignored. A user who never ticks "Use a label printer" still sees seven live label fields. The row captions say "Printer" and "Printer IP" for both sections, which makes the mix-up easier. This is the form's own job, guiding the user to a working printer setup, so the fix belongs here.

I want each input to be enabled or disabled from the current mode and checkbox state, and the caption next to it to follow. A disabled input beside a caption that still looks active is half the cue, so captions matter. `Row` creates the caption label and drops it. I will have it remember which caption belongs to which control in a dictionary keyed by the control. Then a single `SetRowEnabled(control, enabled)` can toggle both. That needs `System.Collections.Generic`, so the import list grows by one. `Row` keeps its signature and still returns nothing, so every existing call stays the same.

I am choosing to disable rather than hide. Hiding rows in a `TableLayoutPanel` with auto-sized rows would make the layout jump whenever the mode changes. It would also hide values the user may want to see before switching back. Disabled controls keep their `Text` and `Value`. `SaveSettings` reads those properties without looking at `Enabled`, so a network IP entered while in network mode is still saved after switching to windows mode. It comes back when the user switches again. That matches the task's promise that nothing is lost, and it means `SaveSettings`, `LoadFields` and the stored format need no change.

Working out the mode needs some care, because the combo boxes are editable: `Choice` creates a `ComboBox` with the default drop-down style, so the user can type. I compare the trimmed text to "network" and "windows" without regard to case. Only a recognised mode disables anything. The installed-printer row is disabled when the mode is network. The IP and port rows are disabled when the mode is windows. Any other text, such as a half-typed word or an empty box, leaves both groups enabled. That way the form never locks out a field while the user is still typing. It also never guesses how the rest of the bridge reads an unusual stored value, which I have not checked. The form only changes what can be edited, not what gets saved.

For the label section, `_labelEnabled` is the master switch. When it is unticked, the mode, printer, IP, port, brand and language rows are all disabled. The checkbox itself stays enabled, or the section could never be turned on again. When it is ticked, the same mode rule as the receipt section applies to printer versus IP and port. Brand and language apply to both label modes, so they follow only the checkbox. On the receipt side, width and the cash drawer apply in both modes and are not touched. The same goes for everything under "Bridge".

For updates, `ComboBox.TextChanged` fires both when an item is picked and when text is typed, so one handler covers both. `CheckBox.CheckedChanged` covers the label toggle. I call the update once after `LoadFields` and then attach these. That way the initial state matches the loaded config, and loading does not trigger a run of redundant updates. The handlers capture only the form's own controls, so there is nothing to detach on close. This differs from the `_server.StateChanged` subscription, which does have to be removed.

Take a config with `PrinterMode` "windows" and `LabelPrinterEnabled` false. Today every row of the form is enabled. With the change, the receipt IP and port rows are greyed out, captions included, and so is everything in the label section except "Use a label printer". If the user then picks "network" for the receipt mode, `_printer` and its caption turn grey and the IP and port become editable. The previously loaded printer name still sits in the greyed combo and is still written back on Save.

A second case: a stored receipt mode of "Network" with a capital N. `IsMode` trims and ignores case, so the form treats it as network and disables the installed-printer row. If the stored value were some unknown word, all three receipt rows would stay enabled, exactly as today.

The dictionary also records rows whose caption is the empty string, such as the drawer checkbox, the autostart checkbox and the Save button. That is harmless, because `SetRowEnabled` is never called for them. The caption lookup uses `TryGetValue`, so a control added without `Row` would still be toggled without error.

Callers are unaffected. Program builds the form with `new SettingsForm(_config, _server)` and calls `RefreshHero`, and neither changes. The existing test constructs the form the same way.

A test should build the form from a config in windows mode with the label printer off. It should then assert, through the same private-field helper the tests already use, that `_ip` and `_labelPrinter` start disabled while `_printer` is enabled. Next it should set `_mode.Text` to "network" and check that `_printer` is disabled and `_ip` enabled. After that it should tick `_labelEnabled`, set `_labelMode.Text` to "windows", and check that `_labelPrinter` is enabled and `_labelIp` is not. A last assertion should cover saving with a disabled field holding a changed value. For example, an IP typed in network mode should still reach `_config.PrinterIp` after switching to windows mode and saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
         private readonly NumericUpDown _port = PortBox();
         private readonly TextBox _origins = new TextBox { Width = 220 };
         private readonly CheckBox _autostart = new CheckBox { Text = "Start with Windows", AutoSize = true };
+        /// <summary>
+        /// The caption label of each row, so a row's caption can be greyed out together with its control.
+        /// </summary>
+        private readonly Dictionary<Control, Label> _rowLabels = new Dictionary<Control, Label>();
 
         public SettingsForm(BridgeConfig config, BridgeServer server)
         {
@@ -76,6 +81,11 @@
             Controls.Add(_table);
 
             LoadFields();
+            UpdateFieldStates();
+            // Attached after LoadFields so loading the config sets the field states only once.
+            _mode.TextChanged += (_, _) => UpdateFieldStates();
+            _labelMode.TextChanged += (_, _) => UpdateFieldStates();
+            _labelEnabled.CheckedChanged += (_, _) => UpdateFieldStates();
             RefreshHero();
             _server.StateChanged += RefreshHero;
             // Detaches on close so the server never calls RefreshHero on a disposed form.
@@ -109,6 +119,42 @@
             _port.Value = _config.Port;
             _origins.Text = string.Join(" ", _config.AllowedOrigins);
             _autostart.Checked = Autostart.IsEnabled();
+        }
+
+        /// <summary>
+        /// Enables only the fields that apply to the chosen modes and to the label printer checkbox.
+        /// Disabled fields keep their values and are still saved, so switching modes loses nothing.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            // Text that is neither mode leaves both sets of fields enabled, so nothing is locked
+            // away while a mode is being typed or holds a value this form does not recognise.
+            bool receiptNetwork = IsMode(_mode, "network");
+            bool receiptWindows = IsMode(_mode, "windows");
+            SetRowEnabled(_printer, !receiptNetwork);
+            SetRowEnabled(_ip, !receiptWindows);
+            SetRowEnabled(_printerPort, !receiptWindows);
+
+            bool label = _labelEnabled.Checked;
+            bool labelNetwork = IsMode(_labelMode, "network");
+            bool labelWindows = IsMode(_labelMode, "windows");
+            SetRowEnabled(_labelMode, label);
+            SetRowEnabled(_labelPrinter, label && !labelNetwork);
+            SetRowEnabled(_labelIp, label && !labelWindows);
+            SetRowEnabled(_labelPort, label && !labelWindows);
+            SetRowEnabled(_labelBrand, label);
+            SetRowEnabled(_labelLanguage, label);
+        }
+
+        private void SetRowEnabled(Control control, bool enabled)
+        {
+            control.Enabled = enabled;
+            if (_rowLabels.TryGetValue(control, out Label caption)) caption.Enabled = enabled;
+        }
+
+        private static bool IsMode(ComboBox box, string mode)
+        {
+            return string.Equals(box.Text.Trim(), mode, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveSettings()
@@ -149,7 +195,9 @@
 
         private void Row(string label, Control control)
         {
-            _table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            Label caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+            _table.Controls.Add(caption);
+            _rowLabels[control] = caption;
             _table.Controls.Add(control);
         }
 
